A girder concrete section can only be compared as a whole: the answer is equal or not equal over B, D, Dx and Dy together. Sections converted from structural data come in with Dx and Dy at 0, so one never matches a section of the same width and height that carries cover values, and nothing says that cover is the only difference. Callers should be able to learn which dimensions differ, match two sections on width and height alone, and tell whether a section has any cover values. Existing equality results and the stored record must stay the same.

The comparison in this class walks B, D, Dx and Dy in turn, leaves at the first one that differs, and only sets bRet to true once all four have passed. That is right for deciding whether two sections are the same in every dimension, but it throws away everything it learns on the way. A caller who gets a negative answer cannot tell a girder of a different size from a girder of the same size with different cover.

The four numbers fall into two groups by their own comments. B and D are width and height, the outline of the concrete. Dx and Dy are the two cover values. They tend to be known at different moments: the conversion code for RC girders and strip footings fills B and D from the incoming section and sets Dx and Dy to 0. For such a section the outline carries information and the cover does not.

Take a converted section with B 400, D 800, Dx 0 and Dy 0, and another with B 400, D 800, Dx 50 and Dy 50. Under the present lines B and D pass, Dx compares 0 with 50, and the method returns before bRet becomes true. The answer is "not equal", exactly as it would be for a 300 by 600 girder. Nothing in the result hints that the concrete outline is identical.

I want the comparison to report what it finds. The natural result is a set of dimensions, because more than one can differ at once, so a flags enum fits: one bit each for B, D, Dx and Dy, with the values 1, 2, 4 and 8. The two groups then become ordinary combinations, Outline for B and D at 3 and Cover for Dx and Dy at 12, and All covers the four at 15. Flags needs the System namespace, so that import comes with it.

The enum sits inside the class, not beside it in the namespace. Its members are this section's own property names and would mean little for another model, and nesting keeps a general word like DimensionKind out of the shared namespace, where some other section type may want a similar name with different members.

GetDifference does the actual work. It tests each dimension independently and collects a bit for every mismatch instead of leaving at the first. For the pair above it gives Dx and Dy together, 12, which is precisely Cover. For a section of 400 by 800 against one of 400 by 900, both with zero cover, it gives D alone, 2. The caller can then decide whether that matters for the job at hand.

The simplest alternative is a second comparison that looks only at B and D and leaves the first one alone. That answers the outline question, but the class would then hold two hand-written lists of dimension checks that have to agree, and a caller would still not know which dimension broke the match. Having one place that knows how the dimensions compare, with the other answers derived from it, is the sounder arrangement.

Another tempting route is to relax equality itself, treating zero cover as a wildcard. I reject that. Existing code probably relies on the strict answer when it decides whether a section is already registered, and a wildcard is not even consistent: a zero-cover section would equal one with 50 and one with 60, while those two would not equal each other. The strict meaning stays, and the looser question gets its own name.

onEquals therefore asks GetDifference for the set and is true only when the set is None. None arises exactly when all four inequality tests fail, which is the same condition under which the present chain reaches bRet = true. The converted section and the one with cover of 50 still compare as unequal, and two sections that agree on all four still compare as equal. No remains outside the comparison, as the summary above that method already promises.

IsSameOutline masks the result with Outline and checks that nothing is left. For the first pair, 12 masked with 3 is 0, so the outlines match. For the 800 against 900 pair, 2 masked with 3 is 2, so they do not. I give this its own method because it is the question callers with converted sections are most likely to ask, and because a mask written at each call site is easy to get wrong.

HasCover rounds this off. When only cover differs, a caller still needs to know whether one side simply has none, as opposed to two sections carrying two different values. It is true when either Dx or Dy is non-zero. One non-zero value is enough: a section with Dx 50 and Dy 0 does carry cover information, and calling it empty would invite someone to overwrite it. It only reads the two backing fields and has no setter, so it cannot drift away from them.

A null argument needs a decision, since GetDifference is public. I return All: a missing section matches in nothing. That makes IsSameOutline false for null without a check of its own, because 15 masked with 3 is not 0. Throwing would be defensible too, but a comparison that quietly says "different" is easier on callers who look a section up and may find none.

The stored record must not move. None of this introduces a stored value: the difference is computed on request and HasCover is derived from numbers the section already has. The dimensions themselves keep their types and their setters, so the conversion code that assigns them goes on working as it does now. The one thing still to check is whether any screen lists a model's public properties by reflection, since HasCover would then probably appear there as an extra column.

Tests should pin the strict result first: equal on all four gives equality, and changing each dimension alone breaks it and yields exactly that dimension's bit. Then come the 400 by 800 pair with and without cover, expecting Cover, a matching outline and no equality, and a pair differing in both B and Dy, expecting 9, to prove that collection does not stop early. A null argument should give All and no outline match, and HasCover should be checked with both values at zero, with only Dx set and with only Dy set.

@@ -1,8 +1,11 @@
 /*
  * Stores four integer dimensions (B, D, Dx, Dy) under a number, written and read as one five-value
  * record with No first. onEquals compares only the four dimensions, and Clone returns a copy that
- * shares no state with its source.
+ * shares no state with its source. GetDifference names the dimensions in which two sections differ,
+ * grouped into outline (B, D) and cover (Dx, Dy), so the outline can be matched on its own.
  */
+using System;
+
 namespace AspDataBase.Model
 {
 	/// <summary>
@@ -11,6 +14,51 @@
 	public class Db067_AspModelSectionGirderConcrete : AspModelAbst
 	{
 
+        #region 型定義
+
+        /// <summary>
+        /// 寸法の種別
+        /// Each dimension has its own bit, so one value can name several of them at once.
+        /// </summary>
+        [Flags]
+        public enum DimensionKind
+        {
+            /// <summary>
+            /// 該当なし
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 幅
+            /// </summary>
+            B = 1,
+            /// <summary>
+            /// 高さ
+            /// </summary>
+            D = 2,
+            /// <summary>
+            /// かぶり1
+            /// </summary>
+            Dx = 4,
+            /// <summary>
+            /// かぶり2
+            /// </summary>
+            Dy = 8,
+            /// <summary>
+            /// 外形（幅、高さ）
+            /// </summary>
+            Outline = B | D,
+            /// <summary>
+            /// かぶり（かぶり1、かぶり2）
+            /// </summary>
+            Cover = Dx | Dy,
+            /// <summary>
+            /// 全寸法
+            /// </summary>
+            All = Outline | Cover
+        }
+
+        #endregion //型定義
+
         #region メンバ変数
 
         /// <summary>
@@ -83,6 +131,17 @@
 			set 
 			{
 				m_nDy = value;
+			}
+		}
+		/// <summary>
+		/// かぶり指定の有無
+		/// False only when Dx and Dy are both 0, as in sections converted without cover.
+		/// </summary>
+		public bool HasCover
+		{
+			get
+			{
+				return ( m_nDx != 0 || m_nDy != 0 );
 			}
 		}
 
@@ -140,6 +199,40 @@
         #region 比較処理
 
         /// <summary>
+        /// 相違のある寸法を取得する
+        /// </summary>
+        /// <param name="model">A null model matches in nothing, so All is returned for it.</param>
+        /// <returns>None when all four dimensions are equal. No is not compared.</returns>
+        public DimensionKind GetDifference(Db067_AspModelSectionGirderConcrete model)
+        {
+            if ( model == null )
+            {
+                return DimensionKind.All;
+            }
+
+            DimensionKind eRet = DimensionKind.None;
+
+            if ( this.B != model.B )
+            {
+                eRet |= DimensionKind.B;
+            }
+            if ( this.D != model.D )
+            {
+                eRet |= DimensionKind.D;
+            }
+            if ( this.Dx != model.Dx )
+            {
+                eRet |= DimensionKind.Dx;
+            }
+            if ( this.Dy != model.Dy )
+            {
+                eRet |= DimensionKind.Dy;
+            }
+
+            return eRet;
+        }
+
+        /// <summary>
         /// No is not compared, so a clone given a different No still equals its source.
         /// </summary>
         protected override bool onEquals(AspModelAbst model)
@@ -156,27 +249,21 @@
             }
 
 
-            if ( this.B != objChk.B )
-            {
-                return bRet;
-            }
-            if ( this.D != objChk.D )
-            {
-                return bRet;
-            }
-            if ( this.Dx != objChk.Dx )
-            {
-                return bRet;
-            }
-            if ( this.Dy != objChk.Dy )
-            {
-                return bRet;
-            }
-
-            bRet = true;
+            // Equal only when no dimension differs, cover included.
+            bRet = ( this.GetDifference(objChk) == DimensionKind.None );
 
             return bRet;
 
+        }
+
+        /// <summary>
+        /// 外形（幅、高さ）が一致するか判定する
+        /// </summary>
+        /// <param name="model">A null model never matches.</param>
+        /// <returns>True when B and D are equal, whatever Dx and Dy hold.</returns>
+        public bool IsSameOutline(Db067_AspModelSectionGirderConcrete model)
+        {
+            return ( this.GetDifference(model) & DimensionKind.Outline ) == DimensionKind.None;
         }
 
         #endregion //比較処理
